Two of the glyph renderers can't be fully themed. FrameOutlineRenderer styles its last two lines straight from StaticHolder0093. PolygonRenderer styles its third and fourth lines straight from Holder1292. So when the shared style in SharedHolder47 changes, those accent lines keep their fixed look while the rest of the glyph follows the new style.

We want an opt-in, chosen when the renderer is created, that lets these accent lines follow the shared style like the other lines in the same glyph. Renderers created the existing way must draw exactly as they do today.

Today every primitive in these renderers gets its style in one of two ways. Either SharedHolder47.GetValue() is passed through a resolver, or a value is read directly from a fixed holder. In FrameOutlineRenderer, the first four lines and the circle go through SingletonHolder0154 or JuniperVault. The two lines keyed from 138268 and 138288 pass StaticHolder0093.GetValue() directly. In PolygonRenderer, the first two lines resolve the shared value. The lines keyed from 138348 and 138368 pass Holder1292.GetValue(). The polygon itself uses StaticHolder0093. Neither class has a way to treat those accent lines differently. Both constructors only forward size to GlyphBase.

The gap is that a caller who retints a glyph by changing SharedHolder47 gets a mixed result. Most of the frame or polygon changes style, but the accent lines stay tied to the fixed holders. The class comment on FrameOutlineRenderer says this outright: those lines "do not depend on SharedHolder47 here". That is fine as a default, and some screens probably rely on the contrast. But there is no way to ask for a uniformly themed frame.

I want this as a per-instance choice made at construction, not a global switch. The renderers are cheap objects built with a size, so adding a second constructor that also takes a bool is the least intrusive way in. The existing single-argument constructor stays untouched and leaves the new readonly field at false, which is exactly today's behaviour. Anything that constructs these classes with just a size keeps getting the fixed accent styles.

Which resolver should the accent lines use when they follow the shared style? The renderers themselves answer that. Every other DrawLine in both classes resolves through SingletonHolder0154, so the accent lines use that resolver too. JuniperVault and InstanceHolder35 are used for circles, rectangles and two lines elsewhere. Picking one of them here would make the accents differ from their neighbours in a new way, which defeats the point.

I am not extending the option to the polygon in PolygonRenderer, or to any other primitive. The polygon is the only DrawPolygon call in the file. No resolver is used with polygons anywhere, so there is no established choice to follow. Guessing one risks passing a style the polygon call does not expect. The request is about the accent lines that sit next to shared-styled lines of the same kind. The other four renderers have no fixed-style primitives at all, so they need no change.

For the branch itself, I use an if/else around the two DrawLine calls rather than a conditional expression in the style argument. DrawLine already accepts both StaticHolder0093.GetValue() and SingletonHolder0154.Resolve(...) in that position. Even so, a ternary would require the two expressions to share a type, which I would only be assuming. Two plain calls per branch compile whenever the current code compiles. They also keep each argument list identical in shape to the existing lines. The four endpoint floats are fetched first, then the style, then the trailing float, so the order of ConstantTable lookups is unchanged in both branches.

Here is a concrete example. A FrameOutlineRenderer built with only a size issues six DrawLine calls and one DrawCircle. SharedHolder47.GetValue() is read five times per pass, once for each of the first four lines and once for the circle. The lines starting at keys 138268 and 138288 receive StaticHolder0093.GetValue(). Built with the flag set to true, the same pass reads SharedHolder47.GetValue() seven times, and those two lines receive SingletonHolder0154.Resolve of that value. The coordinates from 138268 through 138304 are the same in both cases. For PolygonRenderer, the default reads the shared value twice and gives the lines at 138348 and 138368 Holder1292.GetValue(). With the flag, it reads the shared value four times and those lines resolve through SingletonHolder0154. The point array and the DrawPolygon call are identical either way.

The existing comment in FrameOutlineRenderer notes that the resolver runs again for every primitive, so a change to SharedHolder47 mid-render gives later primitives a different style. That remains true and now also covers the accent lines when they follow the shared style. I am deliberately not snapshotting the shared value once per render. That would be a separate behavioural change for every primitive, not part of this option.

Error handling needs nothing new. The branches sit inside the existing try. A failure in the resolver, a table lookup or a draw call on either path still goes to ErrorReporter.ReportGetError with the renderer instance and is rethrown with a bare throw.

One edge case is worth checking. If GlyphBase calls the virtual Render from inside its own constructor, the new field would still hold its default false during that first call. The accent lines would then draw with the fixed styles once, even for an instance created with the flag. Render is probably invoked later, from a paint or draw path in GlyphBase, in which case the field is set in time, but I still need to check that.

The comments have to be kept true. The file header says each style either comes through a resolver or is read directly from StaticHolder0093 or Holder1292. It gains a sentence saying the two affected renderers can route their accent lines through SingletonHolder0154 instead. The summary on FrameOutlineRenderer currently says the last two lines do not depend on SharedHolder47. It needs "by default" and a description of the opt-in. PolygonRenderer's summary gets the same qualification for its third and fourth lines, and I mention that the polygon keeps StaticHolder0093 in both modes.

A test should construct each renderer both ways against a recording GlyphBase double. With the single-argument constructor, the recorded style for the accent lines must equal the fixed holder value, and the shared-value read count must stay at five and two. With the flag set, the accent lines must receive the SingletonHolder0154 result, matching the neighbouring lines for the same shared value. The polygon's style must be StaticHolder0093's value in both cases. Finally, throwing from the resolver on the flagged path must still report and rethrow.

@@ -5,7 +5,9 @@
  * ConstantTable by integer key. The keys run in steps of four across the classes, from 138172 in
  * the first renderer to 138772 in the last. The style argument of each primitive either comes from
  * passing SharedHolder47.GetValue() to one of several resolvers, or is read directly from
- * StaticHolder0093 or Holder1292. Any exception inside Render is handed to
+ * StaticHolder0093 or Holder1292. FrameOutlineRenderer and PolygonRenderer can be constructed so
+ * that their fixed-style accent lines resolve SharedHolder47 through SingletonHolder0154 instead,
+ * matching the other lines of the same glyph. Any exception inside Render is handed to
  * ErrorReporter.ReportGetError along with the renderer instance, then rethrown.
  */
 using System;
@@ -16,15 +18,29 @@
 namespace App
 {
     /// <summary>
-    /// Draws six lines and one circle. The last two lines take their style directly from
-    /// StaticHolder0093 instead of through a resolver, so their style does not depend on
-    /// SharedHolder47 here.
+    /// Draws six lines and one circle. By default the last two lines take their style directly
+    /// from StaticHolder0093 instead of through a resolver, so their style does not depend on
+    /// SharedHolder47 here. When constructed with accentsFollowSharedStyle set to true, those two
+    /// lines resolve SharedHolder47 through SingletonHolder0154 like the first four.
     /// </summary>
     public sealed class FrameOutlineRenderer : GlyphBase
     {
+        // Chosen once at construction. Render reads it on every pass.
+        private readonly bool accentsFollowSharedStyle;
+
         public FrameOutlineRenderer(int size)
             : base(size)
         { }
+
+        /// <summary>
+        /// Creates a renderer whose two accent lines, when accentsFollowSharedStyle is true, take
+        /// the same SingletonHolder0154 style as the other lines instead of StaticHolder0093.
+        /// </summary>
+        public FrameOutlineRenderer(int size, bool accentsFollowSharedStyle)
+            : base(size)
+        {
+            this.accentsFollowSharedStyle = accentsFollowSharedStyle;
+        }
 
         /// <summary>
         /// Render is protected, so only code in the GlyphBase hierarchy can invoke it. Everything
@@ -46,8 +62,18 @@
                 // The int flag becomes a bool through != 0. A stored 0 gives false, and 1 or any
                 // other nonzero value, such as -1, gives true.
                 DrawCircle(new PointF(ConstantTable.GetFloat(138252), ConstantTable.GetFloat(138256)), ConstantTable.GetFloat(138260), JuniperVault.Resolve(SharedHolder47.GetValue()), ConstantTable.GetInt(138264) != 0);
-                DrawLine(ConstantTable.GetFloat(138268), ConstantTable.GetFloat(138272), ConstantTable.GetFloat(138276), ConstantTable.GetFloat(138280), StaticHolder0093.GetValue(), ConstantTable.GetFloat(138284));
-                DrawLine(ConstantTable.GetFloat(138288), ConstantTable.GetFloat(138292), ConstantTable.GetFloat(138296), ConstantTable.GetFloat(138300), StaticHolder0093.GetValue(), ConstantTable.GetFloat(138304));
+                if (accentsFollowSharedStyle)
+                {
+                    // The accent lines resolve the shared value like the first four lines, so
+                    // the whole frame changes style together.
+                    DrawLine(ConstantTable.GetFloat(138268), ConstantTable.GetFloat(138272), ConstantTable.GetFloat(138276), ConstantTable.GetFloat(138280), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138284));
+                    DrawLine(ConstantTable.GetFloat(138288), ConstantTable.GetFloat(138292), ConstantTable.GetFloat(138296), ConstantTable.GetFloat(138300), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138304));
+                }
+                else
+                {
+                    DrawLine(ConstantTable.GetFloat(138268), ConstantTable.GetFloat(138272), ConstantTable.GetFloat(138276), ConstantTable.GetFloat(138280), StaticHolder0093.GetValue(), ConstantTable.GetFloat(138284));
+                    DrawLine(ConstantTable.GetFloat(138288), ConstantTable.GetFloat(138292), ConstantTable.GetFloat(138296), ConstantTable.GetFloat(138300), StaticHolder0093.GetValue(), ConstantTable.GetFloat(138304));
+                }
             }
             catch (Exception ex)
             {
@@ -62,14 +88,29 @@
         }
     }
     /// <summary>
-    /// Draws four lines and then a polygon. The third and fourth lines take their style from
-    /// Holder1292.GetValue() with no resolver in between.
+    /// Draws four lines and then a polygon. By default the third and fourth lines take their style
+    /// from Holder1292.GetValue() with no resolver in between. When constructed with
+    /// accentsFollowSharedStyle set to true, they resolve SharedHolder47 through
+    /// SingletonHolder0154 like the first two. The polygon keeps StaticHolder0093 either way.
     /// </summary>
     public sealed class PolygonRenderer : GlyphBase
     {
+        // Chosen once at construction. Render reads it on every pass.
+        private readonly bool accentsFollowSharedStyle;
+
         public PolygonRenderer(int size)
             : base(size)
         { }
+
+        /// <summary>
+        /// Creates a renderer whose third and fourth lines, when accentsFollowSharedStyle is true,
+        /// take the same SingletonHolder0154 style as the first two instead of Holder1292.
+        /// </summary>
+        public PolygonRenderer(int size, bool accentsFollowSharedStyle)
+            : base(size)
+        {
+            this.accentsFollowSharedStyle = accentsFollowSharedStyle;
+        }
 
         protected override void Render()
         {
@@ -77,8 +118,16 @@
             {
                 DrawLine(ConstantTable.GetFloat(138308), ConstantTable.GetFloat(138312), ConstantTable.GetFloat(138316), ConstantTable.GetFloat(138320), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138324));
                 DrawLine(ConstantTable.GetFloat(138328), ConstantTable.GetFloat(138332), ConstantTable.GetFloat(138336), ConstantTable.GetFloat(138340), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138344));
-                DrawLine(ConstantTable.GetFloat(138348), ConstantTable.GetFloat(138352), ConstantTable.GetFloat(138356), ConstantTable.GetFloat(138360), Holder1292.GetValue(), ConstantTable.GetFloat(138364));
-                DrawLine(ConstantTable.GetFloat(138368), ConstantTable.GetFloat(138372), ConstantTable.GetFloat(138376), ConstantTable.GetFloat(138380), Holder1292.GetValue(), ConstantTable.GetFloat(138384));
+                if (accentsFollowSharedStyle)
+                {
+                    DrawLine(ConstantTable.GetFloat(138348), ConstantTable.GetFloat(138352), ConstantTable.GetFloat(138356), ConstantTable.GetFloat(138360), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138364));
+                    DrawLine(ConstantTable.GetFloat(138368), ConstantTable.GetFloat(138372), ConstantTable.GetFloat(138376), ConstantTable.GetFloat(138380), SingletonHolder0154.Resolve(SharedHolder47.GetValue()), ConstantTable.GetFloat(138384));
+                }
+                else
+                {
+                    DrawLine(ConstantTable.GetFloat(138348), ConstantTable.GetFloat(138352), ConstantTable.GetFloat(138356), ConstantTable.GetFloat(138360), Holder1292.GetValue(), ConstantTable.GetFloat(138364));
+                    DrawLine(ConstantTable.GetFloat(138368), ConstantTable.GetFloat(138372), ConstantTable.GetFloat(138376), ConstantTable.GetFloat(138380), Holder1292.GetValue(), ConstantTable.GetFloat(138384));
+                }
                 // The array length is itself a table value. The three assignments below need
                 // indexes smaller than that length, or C# throws IndexOutOfRangeException, which
                 // the catch reports and rethrows. Slots not assigned here keep whatever Create
